When roots.json cannot be read, or only part of it can, the store carries on with whatever it understood, and the next save replaces or deletes the file. A file from a newer format, a truncated one, or one with a single damaged id loses that data for good, and damaged entries are dropped without a word in the log. Before such a file is overwritten or removed, keep a copy of it beside the original, never replacing an earlier copy, and log when values were skipped. Files that read cleanly must load and save as they do now.

The loader in RootStore is forgiving. A file that does not parse to a dictionary, or whose format is not the expected one, prints an error and hands back an empty store. The directory is set before any of that, and the summary says why: so a later Save can write. Forgiveness on reading is right, because a bad file should not stop a world from opening. The trouble is what follows it.

Capture marks the store dirty and Save then goes to the same path the loader gave up on. Nothing carries over from loading to saving that says the file on disk holds more than memory does. The comment in Save also says that the file is deleted when every field is empty, and an empty store is exactly what a rejected file produces. So a world opened once with a file it cannot read, and captured with little or no progress, ends with the old contents replaced or gone.

The partial case is quieter. An attuned entry that is not a dictionary, lacks its id or time, or has an id that does not parse is passed over with a bare continue. Bad strings under rooted and open fail the parse and are skipped. A list stored as some other type fails its condition and the whole field stays empty. None of these prints anything, so the loss cannot even be noticed before the next save makes it permanent.

Take a format 1 file whose open list is "12" and "x7". Under the present lines the open set becomes 12 alone, no message appears, and the next captured save writes a file without "x7". Under the new lines the open set is still 12 alone, but one value is counted as unread, the log says so, and the first save after a capture copies the file to roots.unread.1.json before touching the original.

Now take a file with format 2. Today it prints that it is not format 1 and returns an empty store, and the next save after a capture destroys it. With the change the message and the empty store are the same, but the store remembers that it left something behind, and the file is copied before Save goes on. Somebody who returns to a build that understands format 2 can put the copy back.

I considered refusing to save at all once a file has been rejected. That protects the old data but throws away everything the player does from then on, which is a worse trade. Carrying the unread pieces along in memory and writing them back would work for a stray id, but not for text that does not parse, and it would put values the store does not understand into a file it claims to have written. A plain copy handles every case the same way and leaves the stored format alone.

Copying at load time is the other obvious choice. I prefer to wait for the save, because loading alone harms nothing: if the store is never captured, the original simply stays where it is, and reading a world should not create files. It also means that opening the same damaged world several times without saving does not leave a trail of identical copies.

A single counter is enough to connect the two halves. A rejected file sets it to one, and every skipped value inside an accepted file raises it. The save only asks whether it is above zero, while the partial case also uses the number in its message. The two whole-file branches already print their own error, so they return before the new message and nobody gets two lines for one problem.

Counting in each loop would repeat the same few lines, so I fold the type check for lists into one helper and the hash parsing for rooted and open into another. A missing key has to stay silent, since the present code treats every field after the format as optional. Only a value that is present and of the wrong type counts. The cache goes through the same helper, and when it is missing the store still ends up with an empty array, which is what the property starts with.

Numbers need a little care. The surge, the ending and each attuned time go through AsDouble whatever their type, and I do not want to change what comes out of that. So the conversion stays and the type is merely checked alongside it: a value that is neither a float nor an integer counts as unread. This may keep a copy for a number that was written as text and converted well enough. An unneeded copy is cheap, and a lost value is not.

The copy gets the first free number, so a second damaged file in the same world does not overwrite the evidence of the first. I see no need for a limit. Once a copy is made the counter returns to zero, and the file written afterwards comes from the store's own state, so another copy needs another bad file. Resetting at the moment of copying also matters if the write itself then fails: the retry must not produce a second copy of the same contents.

If the copy fails, Save prints the error and returns false with the original untouched. The method already returns false when the directory or file cannot be opened, so this fits its contract, and the store stays dirty so a later call tries again. The cost is that progress is not written until the copy succeeds. RootField makes at least one call that ignores the result, so the printed error is what makes this visible there. If the original has vanished in the meantime there is nothing to protect, and the save goes ahead.

The call has to sit before the check for an empty store, not just before the write, because the deletion is as destructive as the overwrite. It also has to come after the early return for a clean store, so that a save with nothing to do still does nothing. The summaries of LoadFrom and Save and the description at the top of the file each need a sentence about this. It is still worth checking that nothing else treats unknown files in a world's directory as a problem; probably nothing does.

Tests should pin down both sides. A clean file, captured and saved, must leave no extra file and print nothing. Unparsable text, a wrong format and a single bad id must each leave a copy identical to the original after a capture and save, including when the capture is empty and roots.json is removed. Loading without capturing must create nothing, a second damaged file must get number 2, and the values loaded from a partly damaged file must match what loads today.

@@ -5,7 +5,9 @@
  * other pads, then Join links the nodes with a minimum spanning tree plus a few short extra edges.
  * Each edge gets a blockage drawn deterministically from its id. RootStore holds the attuned
  * times, open ids, rooted hashes, surge, ending and a cache array; it loads them from roots.json,
- * Capture replaces them all, and Save writes or deletes the file.
+ * Capture replaces them all, and Save writes or deletes the file. A roots.json that could not be
+ * read in full is first copied to a numbered file beside it, so Save never destroys data that
+ * LoadFrom had to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -279,11 +281,15 @@
 {
 	const int Format = 1;
 	const string FileName = "roots.json";
+	const string UnreadName = "roots.unread";
 	readonly Dictionary<long, double> _attuned = new Dictionary<long, double>();
 	readonly HashSet<long> _open = new HashSet<long>();
 	readonly HashSet<long> _rooted = new HashSet<long>();
 	string _directory = string.Empty;
 	bool _dirty;
+	// How many values of the file on disk LoadFrom could not read; a file rejected as a whole
+	// counts as one. Above zero, the file holds data this store lacks, so Save copies it first.
+	int _unread;
 	public IReadOnlyDictionary<long, double> Attuned => _attuned;
 	public IReadOnlyCollection<long> Open => _open;
 	public int Surge { get; private set; }
@@ -313,7 +319,8 @@
 	/// <summary>
 	/// A missing file, a file that is not a dictionary, or a file with the wrong format yields an
 	/// empty store. The directory is still set, so a later Save can write. Entries with unparsable
-	/// ids are skipped.
+	/// ids are skipped. Whatever is rejected or skipped is counted, so that Save keeps a copy of
+	/// the file before replacing it.
 	/// </summary>
 	public static RootStore LoadFrom(string directory)
 	{
@@ -324,6 +331,7 @@
 		if (parsed.VariantType != Godot.Variant.Type.Dictionary)
 		{
 			GD.PrintErr($"RootStore: {path} is not a roots file; ignoring it.");
+			store._unread = 1;
 			return store;
 		}
 		var dict = parsed.AsGodotDictionary();
@@ -331,27 +339,64 @@
 		if (!dict.TryGetValue("format", out var format) || (int)format.AsDouble() != Format)
 		{
 			GD.PrintErr($"RootStore: {path} is not format {Format}; ignoring it.");
+			store._unread = 1;
 			return store;
 		}
-		if (dict.TryGetValue("attuned", out var attuned) && attuned.VariantType == Godot.Variant.Type.Array)
-			foreach (var entry in attuned.AsGodotArray())
-			{
-				if (entry.VariantType != Godot.Variant.Type.Dictionary) continue;
-				var d = entry.AsGodotDictionary();
-				if (!d.TryGetValue("id", out var id) || !d.TryGetValue("at", out var at) || !long.TryParse(id.AsString(), out var hash)) continue;
-				store._attuned[hash] = at.AsDouble();
-			}
-		if (dict.TryGetValue("surge", out var surge)) store.Surge = (int)surge.AsDouble();
-		if (dict.TryGetValue("cache", out var cache) && cache.VariantType == Godot.Variant.Type.Array)
-			store.Cache = (GC.Array)cache;
-		if (dict.TryGetValue("ending", out var ending)) store.Ending = (int)ending.AsDouble();
-		if (dict.TryGetValue("rooted", out var rooted) && rooted.VariantType == Godot.Variant.Type.Array)
-			foreach (var seen in rooted.AsGodotArray())
-				if (long.TryParse(seen.AsString(), out var hash)) store._rooted.Add(hash);
-		if (dict.TryGetValue("open", out var open) && open.VariantType == Godot.Variant.Type.Array)
-			foreach (var vent in open.AsGodotArray())
-				if (long.TryParse(vent.AsString(), out var hash)) store._open.Add(hash);
+		foreach (var entry in store.ReadList(dict, "attuned"))
+		{
+			if (entry.VariantType != Godot.Variant.Type.Dictionary)
+			{
+				store._unread++;
+				continue;
+			}
+			var d = entry.AsGodotDictionary();
+			if (!d.TryGetValue("id", out var id) || !d.TryGetValue("at", out var at) || !long.TryParse(id.AsString(), out var hash))
+			{
+				store._unread++;
+				continue;
+			}
+			store._attuned[hash] = store.ReadNumber(at);
+		}
+		if (dict.TryGetValue("surge", out var surge)) store.Surge = (int)store.ReadNumber(surge);
+		store.Cache = store.ReadList(dict, "cache");
+		if (dict.TryGetValue("ending", out var ending)) store.Ending = (int)store.ReadNumber(ending);
+		store.ReadHashes(dict, "rooted", store._rooted);
+		store.ReadHashes(dict, "open", store._open);
+		if (store._unread > 0)
+			GD.PrintErr($"RootStore: {path} has values that cannot be read ({store._unread}); ignoring them.");
 		return store;
+	}
+	/// <summary>
+	/// A missing key gives an empty array, since every field is optional. A value of any other type
+	/// also gives an empty array, but counts as unread.
+	/// </summary>
+	GC.Array ReadList(GC.Dictionary dict, string key)
+	{
+		if (!dict.TryGetValue(key, out var value)) return new GC.Array();
+		if (value.VariantType == Godot.Variant.Type.Array) return value.AsGodotArray();
+		_unread++;
+		return new GC.Array();
+	}
+	/// <summary>
+	/// Adds every hash that parses to the given set and counts the others as unread.
+	/// </summary>
+	void ReadHashes(GC.Dictionary dict, string key, HashSet<long> into)
+	{
+		foreach (var entry in ReadList(dict, key))
+		{
+			if (long.TryParse(entry.AsString(), out var hash)) into.Add(hash);
+			else _unread++;
+		}
+	}
+	/// <summary>
+	/// A value that is not a number is still converted, but counts as unread because the conversion
+	/// may lose what it held.
+	/// </summary>
+	double ReadNumber(Godot.Variant value)
+	{
+		if (value.VariantType != Godot.Variant.Type.Float && value.VariantType != Godot.Variant.Type.Int)
+			_unread++;
+		return value.AsDouble();
 	}
 	/// <summary>
 	/// Replaces all state at once; any argument left out resets that field to zero or empty. The
@@ -370,14 +415,42 @@
 		if (open != null) _open.UnionWith(open);
 		_dirty = true;
 	}
-	/// <summary>
-	/// Returns false if nothing has changed since the last load or save, if no directory is set, or
-	/// if the directory or file cannot be opened. Returns true after writing or deleting the file.
+	string UnreadPath(int number) => $"{_directory}/{UnreadName}.{number}.json";
+	/// <summary>
+	/// Copies a file that LoadFrom could not read in full to the first free numbered name, so
+	/// earlier copies are never replaced. Returns false only if the copy fails. The count is reset
+	/// once the copy exists, so a Save that is retried does not make a second one.
+	/// </summary>
+	bool KeepUnread(string path)
+	{
+		if (_unread == 0) return true;
+		// A file that has gone since it was loaded leaves nothing to keep.
+		if (FileAccess.FileExists(path))
+		{
+			var number = 1;
+			while (FileAccess.FileExists(UnreadPath(number))) number++;
+			var kept = UnreadPath(number);
+			var error = DirAccess.CopyAbsolute(ProjectSettings.GlobalizePath(path), ProjectSettings.GlobalizePath(kept));
+			if (error != Error.Ok)
+			{
+				GD.PrintErr($"RootStore: cannot copy {path} to {kept} ({error}); not saving over it.");
+				return false;
+			}
+		}
+		_unread = 0;
+		return true;
+	}
+	/// <summary>
+	/// Returns false if nothing has changed since the last load or save, if no directory is set, if
+	/// a file that was not read in full cannot be copied first, or if the directory or file cannot
+	/// be opened. Returns true after writing or deleting the file.
 	/// </summary>
 	public bool Save()
 	{
 		if (!_dirty || _directory.Length == 0) return false;
 		var path = _directory + "/" + FileName;
+		// This comes before the empty check because deleting the file would lose the data too.
+		if (!KeepUnread(path)) return false;
 		// When every field is empty, the file is deleted rather than written as an empty record.
 		if (_attuned.Count == 0 && _open.Count == 0 && Surge == 0 && !HasCache && _rooted.Count == 0 && Ending == 0)
 		{
